The stage system has no way to pause or single-step a stage. Every Update folds Unity's frame time into the active stage, so freezing gameplay for a menu, a dialog or debugging is impossible without tearing the stage down. Nested pauses from different callers must work, and an unmatched resume must be harmless. While paused, callers must be able to advance one fixed frame at a time. Time left over from the old stage, or gathered while no stage was active, also carries into the next stage after a switch. A new stage should start with no carried time.

Today Update always adds Time.deltaTime, or the fixed 0.1 s on the first frame, to fPlusTime. It converts the total to XP, passes it through CQ.D together with xpNextFrame, and hands the result to StageCurrent.Update whenever it is at least xpFPSTickTime. Only what the stage was given is subtracted, so the rest waits for the next frame. There is no state in the class that can hold time back. Anything that wants the game to stand still has to stop calling UpdateStages altogether. That also stalls pending stage switches, which only happen inside Update. And when the caller starts calling again, the first Time.deltaTime is treated as an ordinary frame.

The second gap is in ChangeStageNext. It clears the old stage, installs the new one, runs Init and two zero-delta Updates, and never touches fPlusTime. Whatever the old stage left unconsumed flows into the first real update of the new one. The same goes for a rounding remainder smaller than a tick. There is a worse case too. While StageCurrent is null, Update still adds every frame to fPlusTime but never subtracts anything, because the subtraction sits inside the StageCurrent != null check. All of that time is waiting for whichever stage comes first, limited only by what CQ.D lets through. A freshly initialised stage should start from zero.

I want pausing to be owned by this class, because it is the one place that decides how much time a stage receives. I add a pause counter and not a single bool. A bool breaks as soon as two callers pause independently, say a menu and a debug overlay: the first resume would restart the stage while the other still expects it to be frozen. With a counter, the stage runs again only when every Pause has a matching Resume. A Resume with the count already at zero is ignored. That way a stray call cannot push the count negative and leave the next Pause without effect. IsPaused simply reports whether the count is above zero.

While paused, no time goes into fPlusTime at all. The other option would be to keep adding time and drop it on resume. But then the remainder logic during the pause means nothing, and a long pause followed by a slip in the resume path would hand one enormous delta to the stage. Not adding time is the simpler rule and has no such failure.

Single-stepping uses a counter of requested steps. StepFrame increments it only while paused. A running stage already advances every frame, so a queued step there would just fire unexpectedly at the next pause. Each paused Update consumes at most one step and drives the stage with exactly xpNextFrame. That value is the fixed frame the file already defines, and the comment there puts it at raw 5, about 0.0195 s. Using it, and not the real frame delta, makes a step reproducible: two steps always advance the stage by the same amount, however long the user waited between them. Several StepFrame calls in one frame queue up and run over the following frames, one per Update, which keeps each step a separate frame for the stage.

When the count drops back to zero, Resume resets fPlusTime and clears unused steps. fPlusTime still holds whatever was left over when the pause began, and that amount belongs to a moment that has passed. Unused steps asked for frames while paused, and they would have no meaning once the stage runs freely. After a resume the stage picks up from the next real Time.deltaTime.

ChangeStageNext gets the same reset for the same reason. I put it right after stageNext is cleared and before Init and the two zero-delta Updates, so the new stage never sees carried time. Steps requested for the old stage are dropped there too. I do not reset the pause count on a switch. Pausing belongs to whoever called Pause, and a stage change while a menu is open should not silently unfreeze the game. A switch requested while paused still happens, because the stageNext check in Update sits after both branches. The new stage gets Init and its two zero-delta Updates, then waits for a resume or a step like any other paused stage. The order stays as it is: a step on the current stage runs first, then the pending switch, just as a normal update runs before the switch today.

The first-frame handling needs care. bFirstFrame is read and cleared only in the running branch. So if the very first Update happens while paused, the fixed 0.1 s stays pending until the stage actually runs. It is not spent on a frame in which nothing happens. ChangeStageNext still sets bFirstFrame to false as it does now, so that behaviour is unchanged in the path where a stage is loaded before the first Update.

Two examples. Say the stage is paused and Unity reports a 0.5 s frame. Under the present lines the stage would get whatever CQ.D yields for 0.5 s. Under the new lines fPlusTime stays where it is and StageCurrent.Update is not called. If StepFrame was called once before that frame, the stage gets exactly one Update with xpNextFrame and the step counter goes back to zero. For the second example, say no stage is loaded and Update runs for three frames of 0.016 s. fPlusTime reaches 0.132 today, because the first of those frames counts as the fixed 0.1 s, and feeds the first stage's first real update. With the change, ChangeStageNext sets it to 0, and the first real update sees only that frame's delta.

Edge cases I check: StepFrame while StageCurrent is null leaves the step queued, and the next switch clears it, so it never runs on the wrong stage. Pause and Resume inside the same frame leave the count at zero, with fPlusTime reset once, which is harmless. The header comment now says time does not carry across a switch and describes paused stepping, so it stays accurate.

A test should pin down the following. Nested Pause, Pause, Resume leaves IsPaused true, and a second Resume makes it false. An extra Resume at zero does nothing. A paused Update calls the stage only when a step is queued, and with xpNextFrame. StepFrame while running queues nothing. After a switch the first non-zero delta reflects only the current frame. A switch requested while paused still runs Init and both zero-delta Updates.

@@ -3,7 +3,9 @@
  * when no stage is active; otherwise Update makes the switch after driving the current stage for
  * that frame. Each switch clears the old stage, reinitializes the game, and runs Init and then two
  * zero-delta Updates on the new one. Frame time builds up in fPlusTime, and the part passed to the
- * stage is subtracted so the remainder carries to the next frame.
+ * stage is subtracted so the remainder carries to the next frame; a switch starts the new stage with
+ * no carried time. While paused no frame time builds up and the stage is driven only by requested
+ * single steps of one fixed frame each; pending switches still happen.
  */
 using UnityEngine;
 using A;
@@ -15,6 +17,11 @@
     private bool bFirstFrame;
 
     private float fPlusTime = 0;
+
+    // Nested Pause calls; the stage runs again only when every Pause has been matched by a Resume.
+    private int iPauseCount = 0;
+    // Single fixed frames requested while paused and not yet run.
+    private int iStepFrames = 0;
 
     public StageSystem(Game game) {
       bFirstFrame = true;
@@ -28,6 +35,36 @@
     }
 
     private Stage stageCurrent;
+
+    public bool IsPaused {
+      get { return iPauseCount > 0; }
+    }
+
+    public void Pause() {
+      iPauseCount++;
+    }
+
+    public void Resume() {
+      // An unmatched Resume is ignored rather than letting the count go below zero.
+      if (iPauseCount == 0) {
+        return;
+      }
+
+      iPauseCount--;
+      if (iPauseCount == 0) {
+        // Drop what was left over before the pause and any unused steps, so the stage picks up
+        // from the next real frame instead of catching up.
+        fPlusTime = 0;
+        iStepFrames = 0;
+      }
+    }
+
+    public void StepFrame() {
+      // Steps only make sense while paused; a running stage already advances every frame.
+      if (IsPaused) {
+        iStepFrames++;
+      }
+    }
 
     public void ChangeStage(Stage stageNext) {
       this.stageNext = stageNext;
@@ -56,6 +93,11 @@
       StageCurrent = stageNext;
       stageNext = null;
 
+      // Time left from the old stage, or built up while no stage was active, does not carry into
+      // the new one; neither do steps requested for the old stage.
+      fPlusTime = 0;
+      iStepFrames = 0;
+
       // Set before Init, which reaches the world and shared state through Game.
       StageCurrent.Game = game;
 
@@ -72,22 +114,31 @@
       XP xpFPSTickTime = (XP)0.0001f;
       XP xpNextFrame = (XP)0.02f;
 
-      float fDeltaTime = Time.deltaTime;
-      if (bFirstFrame) {
-        // The first frame uses a fixed 0.1 s instead of Unity's delta.
-        fDeltaTime = 0.1f;
-        bFirstFrame = false;
-      }
+      if (IsPaused) {
+        // No frame time builds up while paused. Each requested step drives the stage by exactly
+        // one fixed frame; the first-frame handling stays pending until the stage runs again.
+        if (iStepFrames > 0 && StageCurrent != null) {
+          iStepFrames--;
+          StageCurrent.Update(game.World, xpNextFrame);
+        }
+      } else {
+        float fDeltaTime = Time.deltaTime;
+        if (bFirstFrame) {
+          // The first frame uses a fixed 0.1 s instead of Unity's delta.
+          fDeltaTime = 0.1f;
+          bFirstFrame = false;
+        }
 
-      fPlusTime += fDeltaTime;
-      XP xpDeltaTime = (XP)fPlusTime;
-      xpDeltaTime = CQ.D(xpDeltaTime, xpNextFrame);
-      
-      if (StageCurrent != null && xpDeltaTime >= xpFPSTickTime) {
-        // Only the amount handed to the stage is removed, so any rounding remainder stays for the
-        // next frame.
-        fPlusTime -= xpDeltaTime.ToFloat();
-        StageCurrent.Update(game.World, xpDeltaTime);
+        fPlusTime += fDeltaTime;
+        XP xpDeltaTime = (XP)fPlusTime;
+        xpDeltaTime = CQ.D(xpDeltaTime, xpNextFrame);
+
+        if (StageCurrent != null && xpDeltaTime >= xpFPSTickTime) {
+          // Only the amount handed to the stage is removed, so any rounding remainder stays for the
+          // next frame.
+          fPlusTime -= xpDeltaTime.ToFloat();
+          StageCurrent.Update(game.World, xpDeltaTime);
+        }
       }
 
       if (stageNext != null) {
